The paged queries for the visit-or-action list, the KV visit list and the salesman list cannot be stopped once they are sent. When a user changes a filter or leaves the page, the outdated request still runs to its end and its late answer can land over newer results. Callers should be able to abort these three queries. Existing calls must keep compiling and behaving as they do today.

GetVisitOrActionListAsync, GetKvVisitListDtoAsync and QueryEmployeesAsync each take a query condition and a QueryPageParams, and nothing else. Refit builds the request from those signatures, so whatever they leave out, a caller has no way to supply per call. Here the missing piece is a cancellation token: once one of these GET requests is on its way, the caller can stop awaiting it but cannot stop the request. These are lists that get queried again and again with new conditions and page numbers, which is exactly where an outdated answer does harm.

The remedy belongs in the signatures. Refit recognises a CancellationToken parameter by its type, hands it to the HTTP client and does not treat it as a query value, so the routes and query strings stay as they are. The alternative is for each caller to tag its requests and ignore old answers. That would protect the screen but leave the connection and the server busy, and every caller would have to repeat it. I limit the work to these three because they are the paged queries that lack a token. QueryLovValuesAsync, which sits between two of them, takes a single condition and no page parameters, so I leave it alone.

Take a user who asks for page 1 with one filter and then switches filter before the answer arrives. Today GetKvVisitListDtoAsync(input, pageParams) is the only form, so both requests to /KvVisit/GetKvVisitList run on, and if the first finishes last its rows can replace the newer ones. Passing a token as a third argument does not even compile. With the new signature the caller passes source.Token with the first request and cancels the source before starting the second, and the first is aborted. A call that still passes only two arguments gets default, a token that can never be cancelled, so it runs to completion as now.

The new parameter goes last and is optional, so ordinary calls with positional or named arguments still compile once rebuilt. Two uses would not: a hand-written implementation of the interface, such as a test double, and a method group converted to a delegate with two parameters. Both are probably rare, but they need a search before merging. A cancelled call probably surfaces as an OperationCanceledException rather than as a failed ApiResponse, so I still have to check that the shared call wrapper does not show it to the user as an error. Nothing changes there until a caller actually passes a token.

A test should put a fake HttpMessageHandler behind the Refit client. For each of the three methods it should hold the response open, cancel the token and expect the awaited task to end as cancelled. It should also call each method without a token and assert that the path and query string match today's, with no cancellationToken key among the values.

@@ -108,10 +108,12 @@
             /// </summary>
             /// <param name="input"></param>
             /// <param name="queryPage"></param>
+            /// <param name="cancellationToken">取消令牌，重新查询或离开页面时用于中止请求</param>
             /// <returns></returns>
             [Get("/KvVisitOrAction/GetVisitOrActionList")]
             Task<ApiResponse<PagedResultDto<VisitOrActionResult>>> GetVisitOrActionListAsync(
-                [Query] VisitOrActionQueryDto input, [Query] QueryPageParams queryPage);
+                [Query] VisitOrActionQueryDto input, [Query] QueryPageParams queryPage,
+                CancellationToken cancellationToken = default);
 
             /// <summary>
             /// 新增回复
@@ -163,10 +165,12 @@
             /// </summary>
             /// <param name="input"></param>
             /// <param name="pageParams"></param>
+            /// <param name="cancellationToken">取消令牌，重新查询或离开页面时用于中止请求</param>
             /// <returns></returns>
             [Get("/KvVisit/GetKvVisitList")]
             Task<ApiResponse<PagedResultDto<KvVisitListDto>>> GetKvVisitListDtoAsync(
-                [Query] KvVisitListQueryCondition input, [Query] QueryPageParams pageParams);
+                [Query] KvVisitListQueryCondition input, [Query] QueryPageParams pageParams,
+                CancellationToken cancellationToken = default);
 
             /// <summary>
             /// 查询 值列表
@@ -181,10 +185,12 @@
             /// </summary>
             /// <param name="condition"></param>
             /// <param name="pageParams"></param>
+            /// <param name="cancellationToken">取消令牌，重新查询或离开页面时用于中止请求</param>
             /// <returns></returns>
             [Get("/KaEmployee/QueryEmployees")]
             Task<ApiResponse<List<KaSalesmanDto>>> QueryEmployeesAsync(
-                [Query] KaEmployeeQueryCondition condition, [Query] QueryPageParams pageParams);
+                [Query] KaEmployeeQueryCondition condition, [Query] QueryPageParams pageParams,
+                CancellationToken cancellationToken = default);
 
             /// <summary>
             /// 查询是否已填写销量
